The push tests only ever watch one live subscriber, so nothing checks that a single ShowMsiTableTips call reaches every subscribed client, or that one client unsubscribing leaves the others subscribed. The test subscriber is also shaky. Pushes arrive on a service thread and are appended to a plain list while the test thread polls its count, so the tests race with the service. The push coverage should include several subscribers at once, and the subscriber should record pushes and let tests wait for them safely.

Today `Subscriber.OnShowTips` turns the pushed tips into a list and appends it straight to `Pushed`. `SubscriberGetsTheTipsUntilItUnsubscribes` polls `subscriber.Pushed.Count == 1` through `SpinWait.SpinUntil` with a 5000 ms limit. The service invokes the callback on its own thread, so `List.Add` on one thread and `Count` on another share an unsynchronised list. Usually that works. It is still a race, and every new push test would copy the same bare spin-wait.

What is missing is coverage of the broadcast itself. The only push test subscribes one live client, plus one aborted client to show that a dead subscriber does not block delivery. It shows that the caller's own subscriber gets the push. It does not show that a different subscribed client gets it too. It also does not show that `Unsubscribe` removes only the client that calls it. If the service kept a single callback slot instead of a list, or cleared all subscribers on any unsubscribe, the present test would still pass.

I want the subscriber to own the synchronisation. `OnShowTips` builds its list outside the lock and then adds it under `lock (Pushed)`. A new method on `Subscriber` waits for an exact count of pushes, reading `Count` under the same lock inside `SpinWait.SpinUntil`, and returns the bool that `SpinUntil` gives. I keep the exact comparison the current test uses (`==`) and do not switch to `>=`. A burst of extra pushes then keeps the wait from succeeding, so no check gets looser.

I considered making `Pushed` a concurrent collection instead. That changes the public field's type, which tests index with `Pushed[0]`. A lock keeps the field a `List` and keeps every existing read as it is. Reads of `Pushed[0]` after a successful wait stay unlocked. At that point the expected pushes have landed, and any late push would only append.

The existing test then calls `subscriber.WaitForPushes(1, 5000)` in place of its inline spin. Its meaning does not change: it still needs exactly one push within 5 seconds. The closing `Thread.Sleep(500)` and `Assert.Single(subscriber.Pushed)` stay as they are.

The new test connects two subscribers, `first` and `second`, and subscribes both. `firstClient` asks for tips on Component and File. Both subscribers must reach one push, and `second`'s push must carry the headers Component and File in that order. This is the broadcast case: a client that made no call still hears about it. Then `secondClient` unsubscribes and `firstClient` asks for Registry. `first` must reach two pushes, with the second holding only the header Registry. After the same 500 ms grace the existing test allows, `second.Pushed` must still hold a single entry. Finally `firstClient` unsubscribes. Its subscription would otherwise outlive the test, because the fixture's host is shared across the class.

The fixture shares one `ServiceHost`, so order matters. The aborted client from the older test probably stays in the service's subscriber list, and the older test already asserts that pushes to live clients still arrive. Since xUnit runs a class's tests one after another, no other test's `ShowTips` calls should overlap these waits. Every subscriber the new test registers is unsubscribed before it returns. If a later test called `ShowTips`, it would only push to clients that are already gone or never subscribed.

Take the Component and File call with both subscribers live. Under the present code, `second` is never exercised, so a service that pushes only to the caller passes. Under the new test, `first.WaitForPushes(1, 5000)` returns true, and `second.WaitForPushes(1, 5000)` must also return true with headers Component and File. Otherwise the test fails after 5 seconds. After `second` unsubscribes, the Registry call leaves `first.Pushed.Count` at 2 and `second.Pushed.Count` at 1. If unsubscribing dropped both clients, `first.WaitForPushes(2, 5000)` would return false.

@@ -33,7 +33,8 @@
     }
 
     /// <summary>
-    /// Receives the service's pushes; Pushed keeps one list per OnShowTips call.
+    /// Receives the service's pushes; Pushed keeps one list per OnShowTips call. Pushes come in on
+    /// a service thread, so Pushed is only added to and counted under a lock on it.
     /// </summary>
     public class Subscriber : IPAServiceCallback
     {
@@ -41,7 +42,19 @@
 
         public void OnShowTips(IEnumerable<FindAdviceResult> tips)
         {
-            Pushed.Add(tips.ToList());
+            List<FindAdviceResult> list = tips.ToList();
+            lock (Pushed)
+            {
+                Pushed.Add(list);
+            }
+        }
+
+        /// <summary>
+        /// Polls until exactly count pushes have arrived; false if the timeout passes first.
+        /// </summary>
+        public bool WaitForPushes(int count, int millisecondsTimeout)
+        {
+            return SpinWait.SpinUntil(() => { lock (Pushed) { return Pushed.Count == count; } }, millisecondsTimeout);
         }
     }
 
@@ -140,7 +153,7 @@
             Assert.True(client.Subscribe());
             List<FindAdviceResult> results = ShowTips(client, "Component", "File");
             // Pushes arrive asynchronously, so this polls for up to 5 seconds.
-            Assert.True(SpinWait.SpinUntil(() => subscriber.Pushed.Count == 1, 5000));
+            Assert.True(subscriber.WaitForPushes(1, 5000));
             Assert.Equal(results.Select(result => result.HeaderText), subscriber.Pushed[0].Select(result => result.HeaderText));
             Assert.Equal(results[0].Tips.Select(tip => tip.Id), subscriber.Pushed[0][0].Tips.Select(tip => tip.Id));
             Assert.True(client.Unsubscribe());
@@ -148,6 +161,31 @@
             // Gives a late push time to arrive before checking that none came.
             Thread.Sleep(500);
             Assert.Single(subscriber.Pushed);
+        }
+
+        [Fact]
+        public void EverySubscriberGetsThePushUntilItUnsubscribes()
+        {
+            Subscriber first = new Subscriber();
+            Subscriber second = new Subscriber();
+            IPAService firstClient = Connect(first);
+            IPAService secondClient = Connect(second);
+            Assert.True(firstClient.Subscribe());
+            Assert.True(secondClient.Subscribe());
+            // One call pushes to every subscriber, not only to the client that made it.
+            ShowTips(firstClient, "Component", "File");
+            Assert.True(first.WaitForPushes(1, 5000));
+            Assert.True(second.WaitForPushes(1, 5000));
+            Assert.Equal(new[] { "Component", "File" }, second.Pushed[0].Select(result => result.HeaderText));
+            // Unsubscribing one client leaves the other subscribed.
+            Assert.True(secondClient.Unsubscribe());
+            ShowTips(firstClient, "Registry");
+            Assert.True(first.WaitForPushes(2, 5000));
+            Assert.Equal(new[] { "Registry" }, first.Pushed[1].Select(result => result.HeaderText));
+            // Gives a late push time to arrive before checking that none came.
+            Thread.Sleep(500);
+            Assert.Single(second.Pushed);
+            Assert.True(firstClient.Unsubscribe());
         }
 
         [Fact]
